Every bobbing object starts its cycle at the same point, half way through and rising, and returns there each time it comes back into camera range. Rows of buoys therefore move in step. An option to start each object at a random point in its cycle is wanted. The current behaviour should stay the default.

Start always sets elapsedTime to finalInterpTime * 0.5f with dir = 1. When useCamRange is on, the re-entry branch in Update also resets elapsedTime to finalInterpTime * 0.5f. So every object begins at the midpoint of its half-cycle, rising. interpRandRange spreads the periods, but the objects only drift apart slowly. A freshly placed row still rises and dips together at first, and it falls back into step whenever the row comes back into range. The usual setup turns on both axisTiltZ and dip on one buoy, so this shows as uniform rocking.

I want a public bool that is off by default. When it is on, Start picks elapsedTime anywhere in [0, finalInterpTime] and picks dir at random as -1 or 1, using Random.Range(0, 2). The re-entry branch makes the same roll in place of the fixed half-way reset. Shifting the whole timer is better than adding a separate phase offset to the eased value. The existing clamp-and-flip logic then still bounds elapsedTime, and t keeps going through clInterpolator as before. When the option is off, both places keep exactly today's assignments. The re-entry branch still leaves dir untouched in that case.

t has to stay 0.5 in Start even when the timer is random. The pose carries no swing yet, and the first in-range frame rebases with Mathf.Lerp(-finalTiltRangeZ, finalTiltRangeZ, t). At t = 0.5 that is exactly 0, so origRotZ and origPosY come out right. Setting t to match the random timer would subtract a swing that was never applied. The cost is that the first Update snaps to the rolled phase. That is at most one range's worth of offset and happens only at spawn or on re-entry. Re-entry already jumps in the same way today.

Take finalInterpTime = 1.2 as an example. Today, and with the option off, elapsedTime starts at 0.6 with dir 1. With the option on, elapsedTime is some value from 0 up to 1.2 and dir is ±1. The zero-period override still runs before the roll, so the range is never empty. A test should check that the default start stays at 0.6 and rising. It should also check that the option on keeps elapsedTime inside [0, finalInterpTime] and dir at ±1.

@@ -18,6 +18,8 @@
     public float dipRangeRand = 0.1f;
     public float interpTime = 1.0f;
     public float interpRandRange = 0.5f;
+    // Start (and restart on re-entering camera range) at a random point and direction in the cycle.
+    public bool randomStartPhase = false;
     public bool useCamRange = true;
     public float camActivationRangeZ = 100;
     private float finalTiltRangeZ;
@@ -64,10 +66,19 @@
         origRotZ = this.transform.localRotation.eulerAngles.z;
         origPosY = this.transform.localPosition.y;
 
-        // Start half way through a half-cycle, moving in the rising direction; t is the eased value
-        // there, where no swing is on the pose yet.
-        elapsedTime = finalInterpTime * 0.5f;
-        dir = 1;
+        // By default start half way through a half-cycle, moving in the rising direction. With
+        // randomStartPhase the timer and direction are rolled instead, so objects do not move in
+        // step. t stays the eased midpoint either way, where no swing is on the pose yet.
+        if (randomStartPhase)
+        {
+            elapsedTime = Random.Range(0, finalInterpTime);
+            dir = Random.Range(0, 2) == 0 ? -1 : 1;
+        }
+        else
+        {
+            elapsedTime = finalInterpTime * 0.5f;
+            dir = 1;
+        }
         t = 0.5f;
     }
 
@@ -112,7 +123,15 @@
                     finalDipRange = dipRange + Random.Range(0, dipRangeRand);
                 }
 
-                elapsedTime = finalInterpTime * 0.5f;
+                if (randomStartPhase)
+                {
+                    elapsedTime = Random.Range(0, finalInterpTime);
+                    dir = Random.Range(0, 2) == 0 ? -1 : 1;
+                }
+                else
+                {
+                    elapsedTime = finalInterpTime * 0.5f;
+                }
             }
 
 
